Card colours can only be fetched as one full set in enum value order, so a screen showing one side has to filter by faction and work out the display order itself. Let callers ask for a single faction's colours, already in sorting order. The existing full list must stay unchanged.

GetAllColors takes no argument and keeps every defined CardColor member that is non-zero and not multicolour, in ascending value order. Both factions come back mixed together, and value order is not the display order that GetSortingOrder expresses. The collection panel shows the cost: it fetches all colours, compares GetFactionForColor with its own faction, then asks GetSortingOrder for an index. Any other screen for one side would have to repeat those steps.

I want an overload of GetAllColors that takes a FactionType. Adding an ordering or faction filter to the existing method would alter what present callers receive, so that one stays as it is and the new one builds on it. GetColors is the wrong home, because it splits a given combined value, whereas this question starts from a faction and has no input colour. Starting from GetAllColors() also matters for safety: the faction and sort switches throw ArgumentOutOfRangeException for None or a combined value, and the full list has already dropped both.

Take FactionType.Plants. Today the nearest call, GetAllColors(), gives all ten single colours whichever side is wanted. With the overload, only colours whose faction is Plants survive, and they are then sorted. If three of them stand in value order with sort orders 2, 0 and 1, they come back as 0, 1, 2. Array.Sort is not stable, but that does no harm as long as no two colours of one faction share a sort order. FindAll hands back a fresh array, so sorting in place touches nothing shared.

A faction value that no colour maps to gives an empty array, which seems the natural answer for a filter. The summary at the top of the file describes GetAllColors as a pure bit-test filter, so it needs a mention of the faction form. A test should pin down that the Plants and Zombies results are disjoint, that together they hold exactly what GetAllColors() returns, and that sort orders rise strictly within each.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods for the CardColor flags enum. GetColors and GetAllColors enumerate
- * the defined members and filter them by bit tests, and IsMulticolor decides whether a value has
+ * the defined members and filter them by bit tests; when given a faction, GetAllColors keeps only
+ * that faction's colours and puts them in sorting order. IsMulticolor decides whether a value has
  * more than one bit set. The switch-based methods map each of the ten single colours to a sort
  * order, a faction or a display colour. Those switches know only single colours, so None or a
  * combined value throws ArgumentOutOfRangeException; callers must split a combined value with
@@ -42,6 +43,21 @@
             // ascending value order.
             return Array.FindAll((BravoNor.Engine.Components.CardColor[])Enum.GetValues(typeof(BravoNor.Engine.Components.CardColor)), color => color != 0 && !color.IsMulticolor());
         }
+
+        /// <summary>
+        /// Returns the single colours that belong to the given faction, ordered by GetSortingOrder.
+        /// A faction that no colour maps to gives an empty array.
+        /// </summary>
+        public static BravoNor.Engine.Components.CardColor[] GetAllColors(FactionType faction)
+        {
+            // GetAllColors() yields single colours only, so the faction and sorting switches can
+            // take each of them.
+            BravoNor.Engine.Components.CardColor[] colors = Array.FindAll(GetAllColors(), color => color.GetFactionForColor() == faction);
+            // Array.Sort is not stable, but within one faction no two colours share a sorting order.
+            Array.Sort(colors, (x, y) => GetSortingOrder(x).CompareTo(GetSortingOrder(y)));
+            return colors;
+        }
+
         public static bool HasFlag(BravoNor.Engine.Components.CardColor flags, BravoNor.Engine.Components.CardColor flag)
         {
             // A static two-argument test rather than Enum.HasFlag; it is true when every bit of
